When the server's deathmatch entry data is not usable, the client still shows the deathmatch loading screen and only checks the data afterwards. This happens when the hero list does not hold exactly two heroes, when the map point is neither PVP1 nor PVP2, or when the own hero is not in the list. With the wrong count, no map load follows, so the loading screen never closes. In the other two cases the match is entered with empty loading slots or swapped hero indices. Bad entry data should be rejected and logged before anything is shown or entered.

The PVP overload of ReceiveEnterDeathmatch stores a closure on GameReceiver. When that closure runs, it first loops over datas and fills loading_data. An entry whose HIDX matches the current hero goes into the slot for eMapPoint, and every other entry goes into the opposite slot. Next it shows the loading screen with its progress texts. Only then does it check that datas.Count is 2. It picks the own hero's position by looking at datas[0] alone, sets PVP.Player1_HeroIdx and Player2_HeroIdx from eMapPoint, and calls Map.prepareEnterMultiMapWithoutRequest.

The weakness is the order of these steps. Validation comes after SingletonMB<Loading>.Instance.Show, so a bad message can leave the loading screen up. The count check returns after the screen is shown, and nothing later in the closure would close it. The map point is checked in two places, and neither stops anything. The loop only logs per entry and leaves both slots empty. The hero-index block logs in its final else and then falls through to the map entry, so the match starts with unset indices. The own-hero lookup is also weak. `CurrentHeroData.HIDX == datas[0].HIDX ? 0 : 1` treats "not at index 0" as "at index 1", so a list that lacks the own hero entirely still yields nPlayerIdx 1.

Take a list of three heroes. Today the loop writes all three into the two slots, with the last one winning, the loading screen appears, the count check logs and returns, and no map load ever follows. Take instead HIDX 11 and 22 with an own HIDX of 33 and PVP1. Both entries go into playerData_2, which ends up holding 22, and playerData_1 stays null. nPlayerIdx becomes 1, so Player1_HeroIdx is 22 and Player2_HeroIdx is 11, and the colosseum is entered as if hero 22 were the player.

My plan is to move all validation to the top of the closure, before loading_data is even built. The closure will return, with a log line, when datas.Count is not 2, when eMapPoint is neither PVP1 nor PVP2, or when no entry carries the current hero's HIDX. It finds the own hero with an explicit search, so nPlayerIdx is a real position or -1. Once these checks pass, the loading slots come straight from nPlayerIdx and nEnemmyIdx, and the map point can only be one of the two valid values. The hero-index block therefore reduces to if/else and keeps its existing comment rule: with PVP1 the own hero is Player1, with PVP2 it is Player2. The old count and map-point log messages stay as they are, only moved earlier, and the missing-hero case gets a new message in the same style.

I considered keeping the loop and just moving the count check above Show. That fixes the stuck screen but leaves the other two cases broken. It also keeps two separate ways of locating the own hero, the loop and the datas[0] comparison, which can disagree. Deriving the slots and the PVP indices from one computed nPlayerIdx keeps them consistent by construction.

For valid data the outcome is unchanged. With own HIDX 22 at index 1 and PVP2, the old loop puts datas[1] in playerData_2 and datas[0] in playerData_1. The new code finds nPlayerIdx 1 and nEnemmyIdx 0 and assigns the same slots. Player2_HeroIdx becomes 22 and Player1_HeroIdx the opponent, as before. The three-hero list now logs the count error and returns before any loading screen. The HIDX 33 case logs the missing own hero and enters nothing. Rejected data still leaves the client waiting on the server, as the count failure did before, but now without a screen that cannot close.

The AI overload builds its opponent from AI_HeroData and is unaffected. The summary comment above the PVP overload has to describe the new checks. The comment that explains why the count check runs after Show becomes false and goes away. The comment on the hero-index block should note that the map point is already validated.

A test should cover these cases. A two-hero list with the own hero at either index, under both PVP1 and PVP2, should give matching loading slots and PVP indices. A count of one or three, an unknown map point, or a list without the own hero should each neither show the loading screen nor call the map entry.

@@ -232,48 +232,59 @@
         /// <summary>
         /// Nothing is entered here. The assignment replaces any earlier
         /// Send_ServerLoadCompleteCallback, and the stored closure keeps these arguments until
-        /// GameReceiver invokes it with the hero data.
+        /// GameReceiver invokes it with the hero data. When invoked, the closure first checks that
+        /// datas holds exactly two heroes, one of them the own hero, and that eMapPoint is PVP1 or
+        /// PVP2; otherwise it logs and returns without showing the loading screen or entering a map.
         /// </summary>
         public static void ReceiveEnterDeathmatch(string ip, int port, int zone_idx, MapPoint eMapPoint, List<HeroSimpleData2> datas, long hero_idx, int unit_idx)
         {
             GameReceiver.Send_ServerLoadCompleteCallback = (hero_data) =>
             {
+                // The entry data is checked before the loading screen is shown, so bad data never
+                // leaves a loading screen up that no map load will close.
+                if (datas.Count != 2)
+                {
+                    Logger.error("데스매치 로딩 데이터가 2개가 아니고 {0}개이다.", datas.Count);
+                    return;
+                }
+
+                if (eMapPoint != MapPoint.PVP1 && eMapPoint != MapPoint.PVP2)
+                {
+                    Logger.error("실시간 데스매치 입장하라고 준 데이터에 MapPoint : {0}가 왔다.", eMapPoint);
+                    return;
+                }
+
+                // The own hero's position in datas; the opponent takes the other of the two
+                // positions. A list without the own hero is rejected.
+                int nPlayerIdx = -1;
+                for (int i = 0; i < datas.Count; ++i)
+                {
+                    if (datas[i].HIDX == Account.Instance.CurrentHeroData.HIDX)
+                    {
+                        nPlayerIdx = i;
+                        break;
+                    }
+                }
+                if (nPlayerIdx < 0)
+                {
+                    Logger.error("데스매치 로딩 데이터에 내 영웅이 없다. HIDX : {0}", Account.Instance.CurrentHeroData.HIDX);
+                    return;
+                }
+                int nEnemmyIdx = nPlayerIdx == 0 ? 1 : 0;
+
                 DeathMatchLoadingData loading_data = new DeathMatchLoadingData();
                 // Slots follow the map point, not list order. The own hero goes to the slot of its
                 // point and the other hero to the opposite one. For example, with PVP2 the own
                 // hero fills playerData_2 and the opponent fills playerData_1.
-                for (int i = 0; i < datas.Count; ++i)
-                {
-                    if (datas[i].HIDX == Account.Instance.CurrentHeroData.HIDX)
-                    {
-                        if (eMapPoint == MapPoint.PVP1)
-                        {
-                            loading_data.playerData_1 = datas[i];
-                        }
-                        else if (eMapPoint == MapPoint.PVP2)
-                        {
-                            loading_data.playerData_2 = datas[i];
-                        }
-                        else
-                        {
-                            Logger.error("데스매치 로딩 데이터 내 영웅 셋팅중 내 영웅의 위치가 mPoint : {0} 이다.", eMapPoint);
-                        }
-                    }
-                    else
-                    {
-                        if (eMapPoint == MapPoint.PVP1)
-                        {
-                            loading_data.playerData_2 = datas[i];
-                        }
-                        else if (eMapPoint == MapPoint.PVP2)
-                        {
-                            loading_data.playerData_1 = datas[i];
-                        }
-                        else
-                        {
-                            Logger.error("데스매치 로딩 데이터 적 영웅 셋팅중 내 영웅의 위치가 mPoint : {0} 이다.", eMapPoint);
-                        }
-                    }
+                if (eMapPoint == MapPoint.PVP1)
+                {
+                    loading_data.playerData_1 = datas[nPlayerIdx];
+                    loading_data.playerData_2 = datas[nEnemmyIdx];
+                }
+                else
+                {
+                    loading_data.playerData_1 = datas[nEnemmyIdx];
+                    loading_data.playerData_2 = datas[nPlayerIdx];
                 }
 
                 // 1. Loading 준비 시작
@@ -287,33 +298,18 @@
                 SingletonMB<Loading>.Instance.AddLoadingInfo("90%", StringTable.GetString(_ID_TextTable.T_COMMON_LOADING_5));
                 SingletonMB<Loading>.Instance.SetCameraRender(true);
 
-                // The two-entry check runs after the loading screen is shown. With any other count
-                // the closure returns here, so the hero indices are not set and no map is entered.
-                if (datas.Count != 2)
-                {
-                    Logger.error("데스매치 로딩 데이터가 2개가 아니고 {0}개이다.", datas.Count);
-                    return;
-                }
-                // The own hero's position in datas; the opponent takes the other of the two
-                // positions.
-                int nPlayerIdx = Account.Instance.CurrentHeroData.HIDX == datas[0].HIDX ? 0 : 1;
-                int nEnemmyIdx = nPlayerIdx == 0 ? 1 : 0;
-
                 // The static PVP hero indices follow the same map-point rule as the loading slots:
-                // with PVP1 the own hero is Player1, with PVP2 it is Player2.
+                // with PVP1 the own hero is Player1, with PVP2 it is Player2. The map point was
+                // already checked before the loading screen was shown.
                 if (eMapPoint == Shared.MapPoint.PVP1)
                 {
                     PVP.Player1_HeroIdx = datas[nPlayerIdx].HIDX;
                     PVP.Player2_HeroIdx = datas[nEnemmyIdx].HIDX;
                 }
-                else if (eMapPoint == Shared.MapPoint.PVP2)
+                else
                 {
                     PVP.Player2_HeroIdx = datas[nPlayerIdx].HIDX;
                     PVP.Player1_HeroIdx = datas[nEnemmyIdx].HIDX;
-                }
-                else
-                {
-                    Logger.error("실시간 데스매치 입장하라고 준 데이터에 MapPoint : {0}가 왔다.", eMapPoint);
                 }
 
                 // Enters colosseum 01 as PVP_Multi without a further server request. After
